Custom-shaped buttons always treat the colour of the image's top-left pixel as background. That works only when the corner pixel lies outside the shape. If the artwork fills its corner, or its background colour differs from the corner, the clickable region comes out inverted or wrong, and nothing can be done about it short of editing the bitmap. I want to be able to choose, in the designer and in code, which colour counts as background when the custom shape is built. When no colour is chosen, the current top-left-pixel behaviour should stay exactly as it is.

For a custom shape, GetRgnPath picks ShapeImage, or Image when ShapeImage is unset. It then calls BackgroundImageColor, which copies the image into a Bitmap and returns GetPixel(0, 0). That colour goes to GetAutoRgn as transColor. GetAutoRgn splits each row into runs, skips pixels whose ToArgb equals transColor.ToArgb(), and adds a one-pixel-high rectangle for each run of other pixels. So the corner pixel alone decides what is outside, and a caller has no way to override it.

Here is an example. Take a 3×1 image whose row is red, white, red, where white is the intended background. Assume AutoSizeByImage left ClientSize equal to the image size. Today transColor is red. The scan skips x=0, takes the white run from 1 to 2, and produces the single rectangle (1,0,1,1), which is the exact inverse of the intended shape. If white can be named as the background, the scan instead takes (0,0,1,1), skips the white pixel, and takes (2,0,1,1). That is the shape the artist drew.

I plan to add a public Color property, ShapeTransparentColor, backed by a new field that defaults to Color.Empty. Empty means "not chosen", and GetRgnPath then falls back to BackgroundImageColor exactly as now, so every existing button keeps its region. The designer-generated code for the close button sets Image, MouseEnterImage and Click, and never touches the new property, so it gets the same region as today.

The fallback test has to use IsEmpty and not the ARGB value. Color.Empty.ToArgb() is 0, and so is a deliberately chosen Color.FromArgb(0, 0, 0, 0), which is fully transparent black. A user with alpha-transparent artwork may want exactly that colour, and IsEmpty tells the two apart, while a comparison against 0 would silently fall back to the corner pixel. The comparison inside GetAutoRgn is still an exact ToArgb match, so a transparent colour only works if the pixels really hold that ARGB value. For example, Color.Transparent is 0x00FFFFFF and will not match pixels stored as 0x00000000. I will state this in the description and leave GetAutoRgn's matching alone. Tolerance or alpha-threshold matching would be a separate feature.

The setter follows the pattern of ShapeImage and Effect. It stores the value, and outside initialization it rebuilds immediately. I limit the rebuild to Effect == Custom, because Circle and Normal never read the colour, and rebuilding them would only recreate the same Region. I also skip the rebuild when both shapeImage and image are null. The ShapeImage setter already declines to build for a null image, and the Image setter returns early on null while leaving the previous Region in place. If the new setter called BuildRegionPathd in that state, GetRgnPath would return null and the Region would be cleared as a side effect of changing an unrelated colour. Skipping keeps that case unchanged.

Between BeginInit and EndInit the setter does nothing beyond storing the value, just like Effect and ShapeImage. Designer code may set the colour before or after ShapeImage, and EndInit's single BuildRegionPathd then sees the final combination. There is one wrinkle. The Image setter builds even while initializing and clears isInit, so a colour assigned after Image in generated code will trigger its own rebuild. That is correct, just not single-shot. The same thing already happens with Effect, so I won't change the Image setter for it.

I chose a property instead of a heuristic, such as sampling several corners or choosing the most common edge colour. Heuristics would still guess wrong on some artwork, and they would change regions for existing buttons. An explicit colour that defaults to the present rule is predictable and costs nothing for current users. I am not adding an AutoSize effect, because the colour has no bearing on size.

For the designer, I use [DefaultValue(typeof(Color), "")], since ColorConverter turns an empty string into Color.Empty. This means the property is not serialized unless it is set, and "Reset" in the property grid returns it to automatic. The Description text is in Chinese like its neighbours, and the field follows the tab-indented field style with a trailing Chinese comment.

Some comments also become false and need fixing. The file header says the Image, ShapeImage and Effect setters trigger the build and that Effect and ShapeImage defer it during init. Both statements need the new property. The comment inside BackgroundImageColor says the top-left pixel is taken as the background, which is now true only when no colour is chosen. GetRgnPath gets a short comment explaining the IsEmpty choice.

A test should pin down four things. With the default Empty, the region for an image is identical to today's, which rests on the top-left pixel. Setting an explicit colour on the red-white-red case gives a region that contains (0,0) and (2,0) but not (1,0). Setting the colour between BeginInit and EndInit leaves Region untouched until EndInit. And with Effect set to Circle, changing the colour does not alter the ellipse region.

@@ -2,9 +2,11 @@
  * Implements a Label-based button whose clickable shape comes from an ellipse, the plain
  * rectangle, or the non-background pixels of an image, and which swaps its image and text color on
  * hover, press and release. Shape building runs through BuildRegionPathd, which picks the region
- * by Effect and, for custom shapes, scans ShapeImage (or Image) row by row. The Image, ShapeImage
- * and Effect setters and EndInit trigger that build. Between BeginInit and EndInit, Effect and
- * ShapeImage skip it so it happens once with final values. The mouse handlers share the saved
+ * by Effect and, for custom shapes, scans ShapeImage (or Image) row by row. The background color
+ * for that scan is ShapeTransparentColor, or the image's top-left pixel when it is Empty. The
+ * Image, ShapeImage, ShapeTransparentColor and Effect setters and EndInit trigger that build.
+ * Between BeginInit and EndInit, Effect, ShapeImage and ShapeTransparentColor skip it so it
+ * happens once with final values. The mouse handlers share the saved
  * images, colors and the toggle state, and OnMouseUp raises Click and PushAction.
  */
 using System;
@@ -52,6 +54,11 @@
 		private System.Drawing.Color _mouseDownForeColor = SystemColors.ControlText;//当鼠标按下时的前景颜色
 		private bool autoSize = true;		//是否自动按照图片自动调整控件大小
 		private ShapeEffect effect = ShapeEffect.Custom;//按牌的形状。默认为自定义形状
+		/// <summary>
+		/// Background color for the custom shape. Color.Empty means the top-left pixel of the
+		/// shape image is used instead.
+		/// </summary>
+		private System.Drawing.Color transparentColor = Color.Empty;//生成形状时的背景色
         #endregion
         #region[事件]
         /// <summary>
@@ -272,6 +279,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Color treated as background when the custom shape is built. Pixels must match its
+        /// ARGB value exactly. Empty (the default) keeps using the image's top-left pixel.
+        /// </summary>
+        [Description("生成形状时视为背景的颜色。为空时取图片左上角像素的颜色。")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ShapeTransparentColor
+        {
+            get { return transparentColor; }
+            set
+            {
+                transparentColor = value;
+                // Only the custom shape reads this color. While initializing, the build waits for
+                // EndInit. With no image there is nothing to scan, so the current Region stays.
+                if (!isInit && effect == ShapeEffect.Custom && (shapeImage != null || image != null))
+                {
+                    this.BuildRegionPathd();
+                    this.Invalidate();
+                }
+            }
+        }
         [Description("鼠标进入时显示的图片。")]
         [DefaultValue(null)]
         public Image MouseEnterImage
@@ -425,8 +453,8 @@
         /// <returns></returns>
         private System.Drawing.Color BackgroundImageColor(System.Drawing.Image image)
         {
-            // The top-left pixel is taken as the background color; every pixel with exactly that
-            // ARGB value becomes outside the shape.
+            // When ShapeTransparentColor is Empty, the top-left pixel is taken as the background
+            // color; every pixel with exactly that ARGB value becomes outside the shape.
             using (System.Drawing.Bitmap bit = new Bitmap(image))
                 return bit.GetPixel(0, 0);
         }
@@ -495,7 +523,16 @@
                 return null;
             else
             {
-                transColor = BackgroundImageColor(img);//透明色
+                // An explicit color wins and Empty falls back to the top-left pixel. IsEmpty is
+                // checked rather than the ARGB value, so a chosen color of ARGB 0 still counts.
+                if (transparentColor.IsEmpty)
+                {
+                    transColor = BackgroundImageColor(img);//透明色
+                }
+                else
+                {
+                    transColor = transparentColor;
+                }
                 return GetAutoRgn(img, transColor);//生成按钮形状
             }
         }
